The bridge tests parse every reply into a JSON document that is never disposed, so its pooled buffers are lost to the garbage collector each time. Reading replies should give that memory back, keeping the suite's allocations down, while every check sees the same values as today.

The helper Json calls JsonDocument.Parse and hands out RootElement straight away, dropping the only reference anyone could dispose. The local function Nos does the same on its way to the customer numbers. JsonDocument rents its working arrays from the shared array pool, and only Dispose returns them. Left as it is, each parse takes arrays out of the pool and leaves them for the collector, so later rentals must allocate anew. Json is probably on the path of nearly every reply the tests read, which makes it the place worth fixing.

Disposing in Json alone would break it, because a JsonElement reads from its parent document and throws ObjectDisposedException once that is gone. So I clone the root first and dispose afterwards. The clone costs one copy of the reply's data, but it is sized to the content and holds nothing rented. Returning the JsonDocument to the callers would avoid the copy, yet it would push a using onto each call and spoil the short chained form. Nos needs no clone: ToList runs while the document is still alive, and what leaves the function is a list of independent strings.

Results stay the same. For the reply null, Json gives an element of kind Null today and still does with the clone. For {"data":[{"no":"C001"},{"no":"C002"}]}, Nos gives C001 and C002 in that order under both forms; the difference is that the buffers go back to the pool on return. Text that is not JSON still throws from Parse, before there is any document to dispose.

The risk to watch is lifetime: if Nos ever returned a lazy sequence, it would be read after disposal, so the ToList now matters and deserves a comment. The assertions that already read properties from returned elements should pin the clone down, since any use of a disposed parent would throw at once. I see no need for a separate test of pool behaviour, which would lean on runtime internals.

@@ -25,9 +25,14 @@
 {
     /// <summary>
     /// Parses a bridge reply and returns its root element; each bridge method used here replies
-    /// with JSON text, even the literal null for a missing item.
+    /// with JSON text, even the literal null for a missing item. The element is a copy that holds
+    /// no pooled memory, so a test may keep it after the parsed document has returned its buffers.
     /// </summary>
-    private static JsonElement Json(string reply) => JsonDocument.Parse(reply).RootElement;
+    private static JsonElement Json(string reply)
+    {
+        using var document = JsonDocument.Parse(reply);
+        return document.RootElement.Clone();
+    }
 
     /// <summary>
     /// Taken from the root provider, so every call in one test goes through the same singleton
@@ -262,9 +267,14 @@
         });
         var bridge = BridgeOf(app);
 
-        static List<string?> Nos(string reply) =>
-            JsonDocument.Parse(reply).RootElement.GetProperty("data").EnumerateArray()
+        // ToList reads the numbers out before the document is disposed, so the reply needs no
+        // copy here.
+        static List<string?> Nos(string reply)
+        {
+            using var document = JsonDocument.Parse(reply);
+            return document.RootElement.GetProperty("data").EnumerateArray()
                 .Select(c => c.GetProperty("no").GetString()).ToList();
+        }
 
         // The padded, lower-case value still finds both Ali names, so the value is trimmed and
         // matched regardless of case; C001 is expected before C002.
